Pressing Escape while editing in EditBox saves the typed text exactly as Enter does, so a user who opens an edit by mistake cannot back out, and Value becomes a string either way. Escape should abandon the edit: Value keeps the object it held, the label comes back selected, and TextChanged is not raised. That key press should not also act on the surrounding window, and Escape on a control that is not editing should not open an edit. Host code should be able to abandon an edit itself and be told when one was abandoned. Enter and focus loss keep saving.

Escape and Enter share one branch in PART_TextBoxPart_KeyUp. Both cases set IsEditing to false and then set Selected to true, and the comment above the switch says outright that they end editing the same way. The stop branch of the IsEditing setter assigns PART_TextBoxPart.Text to Value, so by the time Escape has been processed the typed text is already stored. Nothing in that path gives the user a way out of an edit.

The loss is bigger than the characters themselves. Value is declared as object, and the comment on ValueProperty notes that it holds a string after any edit. Suppose Value holds the integer 42, the user presses F2, types 57 and then presses Escape. Today Value becomes the string "57". If the user types nothing and presses Escape, Value still changes, from the integer 42 to the string "42". After the change, Value is the integer 42 in both cases, because a cancelled edit never assigns it.

The obvious small fix is to keep the Escape case in the key-up handler and put the old value back after the setter has run. I reject that because Value would briefly hold the typed text. Anything bound to Value would see two changes for an edit that was meant to leave no trace, and a binding to a typed source might even reject the intermediate string. Cancelling should mean that Value is never written.

So I add a public method, CancelEdit, that ends the edit without going through the IsEditing setter. It calls SetValue on IsEditingProperty directly, which is the same call the setter makes before it decides whether to save. The label and text box visibility are driven by that dependency property according to the comment at the top, so the parts still swap back. The setter keeps its meaning for everyone else: host code that assigns false to IsEditing still commits the text.

The second problem is TextChanged. PART_TextBoxPart_LostKeyboardFocus raises it on every focus loss, even when editing has already ended, and the comment there says so. Setting Selected to true after a cancel moves focus from the text box to the control, which probably triggers that handler synchronously. Without further care, a cancelled edit would therefore still announce a text change, and a host that saves on TextChanged would act on an edit the user had abandoned.

I solve this with a private field, suppressTextChanged, that covers exactly one focus loss. CancelEdit sets it to whether the text box has keyboard focus at that moment, because if it does not, no loss will follow and there is nothing to suppress. The lost-focus handler clears the field and returns before the event is raised. A flag that lives only for the duration of CancelEdit would be simpler, but it fails when the control cannot take focus, for instance because a host has set Focusable to false. The hidden text box then loses focus later, after such a flag has already been reset.

That longer lifetime creates one risk of its own. If a new edit starts before the expected focus loss arrives, the stale flag would swallow the TextChanged of the new edit. The start branch of the setter therefore clears the field before it seeds the text box and gives it focus. From there on, a focus loss belongs to the new edit and is reported as it is now.

I also want Escape handled on key down rather than key up. If the control sits in a dialog with a cancel button, WPF acts on an unhandled Escape key down, so the dialog would close before the key-up handler ran. OnKeyDown already receives keys that bubble from the text box, as the TabPressed rule for editing shows, so it is the natural place. While an edit is running, I mark the event as handled and call CancelEdit. Ancestors that listen for the ordinary KeyDown event no longer see that particular press, which is intended.

When the control is not editing, Escape has no check of its own today, and the comment at the top says that most other keys start editing. Pressing Escape on a plain label therefore probably opens an edit, and releasing the key closes it with a save. The new check returns for Escape in both states, so this no longer happens. In the idle state the event stays unhandled, and a dialog can still close on it. One consequence is that a held Escape first cancels the edit and then, once the key repeats, reaches the dialog; I accept that.

With the cancel on key down, the Escape label in PART_TextBoxPart_KeyUp has to go. Focus has normally moved to the control by the time the key is released, so the case would rarely run, and leaving it in place would suggest that Escape still commits. The Return case keeps its two statements, so Enter still saves on key up and reselects the control.

CancelEdit also copies the label text back into the text box. An edit started through the setter would overwrite the text anyway, but IsEditing is a dependency property, and a binding can set it without running the setter. In that case the text box would show the abandoned text and a later Enter would commit it. Restoring the text at cancel time closes that hole in one line.

Hosts need a signal as well. Until now every edit that began with ControlEditing was followed by TextChanged once the text box lost focus, and a host may use that pair to track a running edit. Since a cancel no longer raises TextChanged, I add an EditCancelled event. It reuses ControlEditingEventArgs, as TextChanged does, because there is nothing to carry beyond the sender. I raise it last, after Selected, so a handler that moves focus elsewhere is not overruled by the control taking focus back.

Calling CancelEdit while no edit is running does nothing and raises nothing, which makes it safe for a host to call without checking first. The new event and method are additions, so existing subscribers still compile. The behaviour they can notice is that Escape stops saving, that TextChanged is absent after it, and that the Escape key down is handled during an edit. The comments that describe Escape as a commit, or say that every edit leaves a string, need to say the new thing too.

A test should host the control in a window on an STA thread and start with Value set to the integer 42. After an edit, changed text and Escape, it should find the same integer, IsEditing false, no TextChanged and exactly one EditCancelled. The same steps ending in Enter should give the string and one TextChanged. A third case should cancel, edit again and press Enter, which pins down that the suppression does not leak into the next edit. A last case should press Escape on an idle control and find that ControlEditing is never raised.

@@ -1,11 +1,12 @@
 /*
  * Shows a value as a read-only label that turns into a text box in the same grid cell for editing,
- * and writes the typed text back to Value when editing ends. Value feeds the label through a
- * binding, and IsEditing drives both parts' visibility through VisibilityConverter, so exactly one
- * part shows at a time. Editing starts on double-click, F2 or most other keys while not editing,
- * and ends on Enter, Escape or when the text box loses keyboard focus. Focus changes drive
- * Selected, which sets the highlight colors, while the events report selection, edit start, Tab
- * and text commit.
+ * and writes the typed text back to Value when an edit is committed. Value feeds the label through
+ * a binding, and IsEditing drives both parts' visibility through VisibilityConverter, so exactly
+ * one part shows at a time. Editing starts on double-click, F2 or most other keys while not
+ * editing. Enter or the loss of keyboard focus by the text box commits the edit, while Escape or
+ * CancelEdit discards the typed text and leaves Value untouched. Focus changes drive Selected,
+ * which sets the highlight colors, while the events report selection, edit start, Tab, text commit
+ * and cancelled edits.
  */
 using System;
 using System.Windows;
@@ -29,8 +30,13 @@
         /// </summary>
         private bool isSelected;
         /// <summary>
-        /// Value is untyped, but after any edit it holds a string, because ending an edit assigns
-        /// the text box text.
+        /// True from a cancelled edit until the text box has lost keyboard focus because of it, so
+        /// that this one focus loss is not reported through TextChanged.
+        /// </summary>
+        private bool suppressTextChanged;
+        /// <summary>
+        /// Value is untyped, but after a committed edit it holds a string, because committing
+        /// assigns the text box text. A cancelled edit keeps the object that was there before.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(EditBox), new FrameworkPropertyMetadata(null));
         /// <summary>
@@ -79,7 +85,7 @@
         #region public properties
 
         /// <summary>
-        /// All four events carry empty arguments; handlers identify the control only through
+        /// All five events carry empty arguments; handlers identify the control only through
         /// sender.
         /// </summary>
         public event EventHandler<TabPressedEventArgs> TabPressed;
@@ -87,9 +93,14 @@
         public event EventHandler<ControlEditingEventArgs> ControlEditing;
         /// <summary>
         /// Raised only when the text box loses keyboard focus, after Value is updated, not on each
-        /// keystroke.
+        /// keystroke and not after a cancelled edit.
         /// </summary>
         public event EventHandler<ControlEditingEventArgs> TextChanged;
+        /// <summary>
+        /// Raised after an edit was discarded by Escape or CancelEdit, once the label is shown and
+        /// selected again.
+        /// </summary>
+        public event EventHandler<ControlEditingEventArgs> EditCancelled;
 
         public object Value
         {
@@ -115,6 +126,9 @@
                         this.Value = PART_TextBoxPart.Text;
                     else // start editing hence get ready for editing
                     {
+                        // A focus loss from here on belongs to this edit, not to a cancelled one.
+                        suppressTextChanged = false;
+
                         // Seeds the text box from the label's displayed string, then selects it
                         // all so the first typed character replaces the whole text.
                         PART_TextBoxPart.Text = PART_LabelPart.Text;
@@ -208,11 +222,51 @@
             base.OnMouseDoubleClick(e);
         }
 
+        /// <summary>
+        /// Ends a running edit without writing the typed text to Value and selects the control
+        /// again. Does nothing while the control is not editing.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.IsEditing)
+                return;
+
+            // Only a text box that has keyboard focus can lose it because of the cancel.
+            suppressTextChanged = this.PART_TextBoxPart.IsKeyboardFocused;
+
+            // Bypasses the IsEditing setter, which would copy the typed text into Value; the
+            // visibility bindings still bring the label back.
+            this.SetValue(IsEditingProperty, false);
+
+            // Forgets the typed text, so an edit started through a binding on IsEditing cannot
+            // commit it later.
+            this.PART_TextBoxPart.Text = this.PART_LabelPart.Text;
+            this.Selected = true;
+
+            // Raised last, so a handler may move the focus elsewhere.
+            if (EditCancelled != null)
+            {
+                EditCancelled(this, new ControlEditingEventArgs());
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Tab is checked first and returns early, so it never starts editing; TabPressed is
-            // raised only while editing, and both cases deselect.
+            // Escape is checked first, then Tab, and both return early, so neither starts editing;
+            // TabPressed is raised only while editing, and Tab always deselects.
             base.OnKeyDown(e);
+
+            // Handled only while editing, so the key press that discards an edit does not also
+            // close a surrounding dialog.
+            if (e.Key == Key.Escape)
+            {
+                if (this.IsEditing)
+                {
+                    e.Handled = true;
+                    CancelEdit();
+                }
+                return;
+            }
 
             // handle Tab key
             if (e.Key == Key.Tab)
@@ -269,12 +323,11 @@
         /// <param name="e"></param>
         private void PART_TextBoxPart_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter and Escape both end editing the same way, copying the typed text into Value,
-            // and then reselect the control so it stays highlighted.
+            // Enter ends editing by copying the typed text into Value and then reselects the
+            // control so it stays highlighted. Escape is dealt with in OnKeyDown.
             switch (e.Key)
             {
                 case Key.Return:
-                case Key.Escape:
                     IsEditing = false;
                     this.Selected = true;
                     break;
@@ -294,8 +347,15 @@
         private void PART_TextBoxPart_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // Commits any pending edit; TextChanged then fires on every focus loss, even when the
-            // text is unchanged or editing had already ended.
+            // text is unchanged or editing had already ended. Only the focus loss caused by a
+            // cancelled edit stays silent.
             IsEditing = false;
+
+            if (suppressTextChanged)
+            {
+                suppressTextChanged = false;
+                return;
+            }
 
             if (TextChanged != null)
             {
